The money-change command repeats itself in ways that make it risky to touch. The steps that end a money animation, returning the camera and releasing the fight loop, are written out three times. The big lucky card has its own full copy of the gain path just to handle music. The model step asks the same virtual-player host question twice and checks the player twice, and the two pay-reason checks carry a needless flag. Please simplify this so each rule is stated once. Animations, sounds, chat, stored values and the order of steps must stay exactly as they are.

What bothers me most here is the end of an animation. When the loss or gain animation finishes, two things have to happen: the camera goes back to the seat returned by GetCurWaitOpPlayerSeatId, and FightLoop.Instance.IsExecuting becomes false. That pair is spelled out in the LoseMoney callback, in the big lucky card's GainMoney callback and again in the ordinary GainMoney callback. All three agree today, but nothing keeps them that way.

The cost of a mismatch is high. If someone adjusts how the loop is released and misses one copy, the command probably never finishes for one kind of payment only, and the fight would appear to hang on, say, a lucky card but not on a toll. A fault like that is hard to trace, so I want a single place that says how a money animation ends.

The gain branch is duplicated for a smaller reason. Pay_BigLuckyCard differs from the other gain reasons in exactly two respects: before the animation it pauses the music and plays the "BigLucky" sound, and after the usual ending it resumes the music. Everything else in its half of the if/else is the same as the other half. The special case ought to read as two small additions around one GainMoney call, not as a parallel path.

In ExecuteModel the untidiness is of another kind. The chat condition calls IsSelfVirtualPlayerHost twice in a row, joined by &&, so the second call adds nothing to the test. It also repeats the null check on player that the block above has just made. Returning early when the player is missing removes the nesting and lets the chat condition ask only what matters: whether this client hosts virtual players, and whether this seat is one.

The early return needs care because mAssetOffset is used by the view step later. With no player, the present code skips the assignment and leaves the field at its initial value, and the chat condition fails on its null check. With the early return the assignment is still skipped and the chat is still not reached. The one difference is that the host question is no longer asked at all for a missing player, and is asked once instead of up to twice otherwise. It is probably a plain query, judging by its name, but I would confirm that it has no side effect.

For the animation code I settle on three private methods: one for the loss, one for the gain, and one for the shared ending, called FinishMoneyAnimation. Each takes the MapView it needs, and the first two also take the FightPlayerView, both of which ExecuteView already holds. That leaves ExecuteView with the decision about which animation applies, while the details of playing each one sit in a method named after it.

I considered building one callback up front in ExecuteView and passing it to both LoseMoney and GainMoney. That means naming the delegate type those methods accept, which I would have to check, and the big lucky card would still need a different callback. Lambdas at the call sites, as today, avoid both problems. I also considered a single method covering loss and gain with a flag, but the loss path plays the character's PaySound from the player model and the gain path has the music handling, so a flag would only push the branching down a level.

Order within the gain path matters. The music is paused and the "BigLucky" sound started before GainMoney is called, and UnPauseMusic comes after the loop is released. I keep both. Whether the card is the big lucky one is decided once, before the animation starts, and the callback uses that stored answer. The present code also makes that choice up front, by picking which lambda to pass, so nothing depends on reading PayReason again when the animation ends.

Take a big lucky card worth 500. Today the camera turns to the seat, the music pauses, "BigLucky" plays and GainMoney starts; its callback turns the camera back, sets IsExecuting to false and resumes the music. With the new methods the same calls happen in the same sequence: isBigLucky is true, so the pause and the sound come first, and the callback runs FinishMoneyAnimation and then UnPauseMusic.

Now take a road toll with OffsetCnt at −300. Today the loss branch turns the camera to the seat, starts LoseMoney with the two-step ending, then looks up the player model and plays its PaySound at the view's transform. PlayLoseMoney does those things in that order, with the ending delegated. The receiver's side, a positive OffsetCnt with Pay_RoadToll, goes through PlayGainMoney with isBigLucky false, so the music is not touched at either end.

On the model side, if stored wealth is 1000 and the message says 1250, mAssetOffset becomes 250 before Asset is overwritten, both now and afterwards. That exceeds 200, so a hosted virtual player still reaches the chat. The subtraction has to stay ahead of the assignment to Asset, so I keep the three statements in their order, along with the comment that explains why.

The two reason checks set a local to false, turn it to true inside an if, and return it. Each can simply return its condition. I thought about a switch over the enum, but that requires every listed member to have a distinct value, which I would need to verify in the protocol definition. Returning the existing chain of comparisons is just as clear and carries no such condition. The lists stay as they are: seven reasons for a loss and five for a gain, with Pay_RoadToll in both.

Nothing outside this class should have to change. FightSvc queues the command by constructing it from the protocol data, and the constructor is left alone, as are the two overridden methods' signatures. Everything I introduce is private, and I leave the odd spelling of IsPlayLoseMoenyAnimation as it is, since renaming it is a separate matter.

A test should pin down the sequences rather than the structure. With stand-ins for the views and audio, I would check a loss, an ordinary gain and a big lucky gain, asserting that the loop is released once in each, after the camera returns, and that music is paused and resumed only for the big lucky card. For the model step, I would cover a missing seat, which must send no chat, and a hosted virtual player at offsets of 250 and 200, since only the first is above the threshold.

@@ -31,18 +31,20 @@
 		public override void ExecuteModel()
 		{
 			var player = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(CommandData.SeatId);
-			if(null != player)
+			if(null == player)
 			{
-				// The offset is taken before Asset is overwritten. For example, old wealth 1000
-				// and new wealth 1250 give 250.
-				mAssetOffset = CommandData.TotalWealth - player.Asset;
-				player.Money = CommandData.TotalCash;
-				player.Asset = CommandData.TotalWealth;
+				return;
 			}
+			// The offset is taken before Asset is overwritten. For example, old wealth 1000
+			// and new wealth 1250 give 250.
+			mAssetOffset = CommandData.TotalWealth - player.Asset;
+			player.Money = CommandData.TotalCash;
+			player.Asset = CommandData.TotalWealth;
+
 		    // Chat happens only when this client hosts virtual players and the seat belongs to
 		    // one. An offset above 200 sends AddMoney, below −100 sends LoseMoney, and anything in
 		    // between sends nothing. For example, 250 chats and −50 does not.
-		    if(Singleton<LobbySvc>.Instance.IsSelfVirtualPlayerHost() && Singleton<LobbySvc>.Instance.IsSelfVirtualPlayerHost() && null != player && player.Seater.SeaterType == ESeaterType.VirtualPlayer)
+		    if(Singleton<LobbySvc>.Instance.IsSelfVirtualPlayerHost() && player.Seater.SeaterType == ESeaterType.VirtualPlayer)
             {
 	            if (mAssetOffset > 200)
 	            {
@@ -71,39 +73,11 @@
 			// toll plays the loss animation for the payer and the gain animation for the receiver.
 			if (CommandData.OffsetCnt < 0 && IsPlayLoseMoenyAnimation(CommandData.PayReason))
 			{
-				mapView.CamreaAimsAtPlayer(CommandData.SeatId);
-				playerView.LoseMoney(() =>
-				{
-					mapView.CamreaAimsAtPlayer(Singleton<Acme.Client.Svc.FightSvc>.Instance.GetCurWaitOpPlayerSeatId());
-					FightLoop.Instance.IsExecuting = false;
-				});
-				var playerModel = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(CommandData.SeatId);
-				AudioManager.Instance.PlaySound(playerModel.ChaInfo.PaySound, playerView.gameObject.transform);
+				PlayLoseMoney(mapView, playerView);
 			}
 			else if (CommandData.OffsetCnt > 0 && IsPlayGainMoneyAnimation(CommandData.PayReason))
 			{
-				mapView.CamreaAimsAtPlayer(CommandData.SeatId);
-			    // The big lucky card pauses the music while its own sound plays. The music resumes
-			    // only in the gain callback, after the loop is released.
-			    if (CommandData.PayReason == Fight_PayReason.Pay_BigLuckyCard)
-			    {
-                    AudioManager.Instance.PauseMusic();
-                    AudioManager.Instance.PlaySound("BigLucky", playerView.transform);
-			        playerView.GainMoney(() =>
-			        {
-			            mapView.CamreaAimsAtPlayer(Singleton<Acme.Client.Svc.FightSvc>.Instance.GetCurWaitOpPlayerSeatId());
-			            FightLoop.Instance.IsExecuting = false;
-			            AudioManager.Instance.UnPauseMusic();
-			        });
-			    }
-			    else
-			    {
-			        playerView.GainMoney(() =>
-			        {
-			            mapView.CamreaAimsAtPlayer(Singleton<Acme.Client.Svc.FightSvc>.Instance.GetCurWaitOpPlayerSeatId());
-			            FightLoop.Instance.IsExecuting = false;
-			        });
-			    }
+				PlayGainMoney(mapView, playerView);
 			}
 			else
 			{
@@ -128,38 +102,72 @@
 				});
 		}
 
+		private void PlayLoseMoney(MapView mapView, FightPlayerView playerView)
+		{
+			mapView.CamreaAimsAtPlayer(CommandData.SeatId);
+			playerView.LoseMoney(() =>
+			{
+				FinishMoneyAnimation(mapView);
+			});
+			var playerModel = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(CommandData.SeatId);
+			AudioManager.Instance.PlaySound(playerModel.ChaInfo.PaySound, playerView.gameObject.transform);
+		}
+
+		/// <summary>
+		/// The big lucky card pauses the music while its own sound plays. The music resumes only in
+		/// the gain callback, after the loop is released.
+		/// </summary>
+		private void PlayGainMoney(MapView mapView, FightPlayerView playerView)
+		{
+			bool isBigLucky = CommandData.PayReason == Fight_PayReason.Pay_BigLuckyCard;
+			mapView.CamreaAimsAtPlayer(CommandData.SeatId);
+			if (isBigLucky)
+			{
+				AudioManager.Instance.PauseMusic();
+				AudioManager.Instance.PlaySound("BigLucky", playerView.transform);
+			}
+			playerView.GainMoney(() =>
+			{
+				FinishMoneyAnimation(mapView);
+				if (isBigLucky)
+				{
+					AudioManager.Instance.UnPauseMusic();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Every money animation ends here: the camera returns to the seat whose operation is
+		/// awaited, then the loop is released.
+		/// </summary>
+		private void FinishMoneyAnimation(MapView mapView)
+		{
+			mapView.CamreaAimsAtPlayer(Singleton<Acme.Client.Svc.FightSvc>.Instance.GetCurWaitOpPlayerSeatId());
+			FightLoop.Instance.IsExecuting = false;
+		}
+
 		/// <summary>
 		/// Only the listed reasons play the loss animation; any other negative payment changes the
 		/// money without one.
 		/// </summary>
 		private bool IsPlayLoseMoenyAnimation(Fight_PayReason reason)
 		{
-			bool playAnimation = false;
-			if(reason == Fight_PayReason.Pay_IncomeTax 
+			return reason == Fight_PayReason.Pay_IncomeTax
 				|| reason == Fight_PayReason.Pay_RoadToll
 				|| reason == Fight_PayReason.Pay_MedicalFee
 				|| reason == Fight_PayReason.Pay_LandTax
 				|| reason == Fight_PayReason.Pay_LueDuoCard
 				|| reason == Fight_PayReason.Pay_UnluckyCard
-				|| reason == Fight_PayReason.Pay_BigUnluckyCard)
-			{
-				playAnimation = true;
-			}
-			return playAnimation;
+				|| reason == Fight_PayReason.Pay_BigUnluckyCard;
 		}
 
 		private bool IsPlayGainMoneyAnimation(Fight_PayReason reason)
 		{
-			bool playAnimation = false;
-			if(reason == Fight_PayReason.Pay_PassStartBuilding 
+			return reason == Fight_PayReason.Pay_PassStartBuilding
 				|| reason == Fight_PayReason.Pay_RoadToll 
 				|| reason == Fight_PayReason.Pay_LuckyCard
 				|| reason == Fight_PayReason.Pay_BigLuckyCard
-				|| reason == Fight_PayReason.Pay_ExploreBuilding)
-			{
-				playAnimation = true;
-			}
-			return playAnimation;
+				|| reason == Fight_PayReason.Pay_ExploreBuilding;
 		}
 	}
 }
